The binary file test opens an older-version file but stops after its header, so nothing shows that the content behind that header still loads. Cover reading such a file to its end, and refusing its wrong keyword, because users' older saved files depend on it.

The version 1 case builds a file with `WriteFile`, reads the header while expecting version 2 and checks that `GetVersion` gives 1. There it stops. The keyword and the number that the helper puts behind the header are never touched, although the current-version case just above does read them. A header reader that accepted version 1 but left the stream a byte too early or too late would still pass.

I extend that case instead of writing a separate test, since the file is already built there and the expectation belongs to the same round trip. After the version check it reads the keyword, then the number, then compares the stream's position with its length. For that I keep the stream in a local variable, which avoids relying on anything the reader itself may or may not expose. The helper always writes 42, so I let the caller choose the number, with 42 as the default; the other calls then write the same bytes as today.

Take the version 1 file with keyword CHKABC. Today the only result checked is 1 from `GetVersion`, and the 42 in the file goes unread. With the new lines the file carries 1234, and the test wants 1 for the version, 1234 for the number and a position equal to the length. A distinct number also makes it plain which file a value comes from when an assertion fails.

The other half is refusal. A version 1 file whose keyword is CHKXYZ should pass the header and then throw `CAPException_Load` when CHKABC is asked for, so that age does not loosen the check. I expect the reader to treat keywords alike for both versions, but that code lies outside this test and the expectation still has to be confirmed by a run. If either assertion fails, the loading code probably needs a look, not the test.

@@ -102,16 +102,16 @@
 		}
 
 		/// <summary>
-		/// Writes a header, a keyword and the int 42, then copies the bytes into a new stream at
-		/// position 0 so a reader starts at the header.
+		/// Writes a header, a keyword and one int (42 unless the caller gives another), then copies
+		/// the bytes into a new stream at position 0 so a reader starts at the header.
 		/// </summary>
-		static MemoryStream WriteFile(string strTag, int nVersion, string strKeyWord)
+		static MemoryStream WriteFile(string strTag, int nVersion, string strKeyWord, int nValue = 42)
 		{
 			MemoryStream stm = new MemoryStream();
 			CBinaryWriter writer = new CBinaryWriter(stm);
 			writer.WriteFileHeader(strTag, nVersion);
 			writer.WriteKeyWord(strKeyWord);
-			writer.Write(42);
+			writer.Write(nValue);
 			writer.Flush();
 			return new MemoryStream(stm.ToArray());
 		}
@@ -126,10 +126,19 @@
 			Assert.Equal(42, reader.ReadInt32());
 
 			// A file of version 1 is accepted by a reader that expects version 2, and `GetVersion`
-			// reports the file's version, 1.
-			reader = new CBinaryReader(WriteFile("AnimatedPixelsComponent", 1, "CHKABC"));
+			// reports the file's version, 1. What follows the header is read to the last byte.
+			MemoryStream stmOld = WriteFile("AnimatedPixelsComponent", 1, "CHKABC", 1234);
+			reader = new CBinaryReader(stmOld);
 			reader.ReadFileHeader("AnimatedPixelsComponent", 2);
 			Assert.Equal(1, reader.GetVersion());
+			reader.ReadAssertKeyWord("CHKABC", "bad");
+			Assert.Equal(1234, reader.ReadInt32());
+			Assert.Equal(stmOld.Length, stmOld.Position);
+
+			// The keyword of an older file is checked as strictly as that of a current one.
+			reader = new CBinaryReader(WriteFile("AnimatedPixelsComponent", 1, "CHKXYZ"));
+			reader.ReadFileHeader("AnimatedPixelsComponent", 2);
+			Assert.Throws<CAPException_Load>(() => reader.ReadAssertKeyWord("CHKABC", "bad"));
 
 			// A wrong tag throws `CAPException_Load`, while a version newer than expected (3
 			// against 2) throws `CAPException_LoadVersion`.
